A posture level whose DescParam holds fewer comma-separated values than its base description template has placeholders cannot show a description at all. Reading Desc throws a FormatException, so one short table row breaks the code that is building the skill text around it. Such a row should still give a readable description: the values that exist go where they belong, and every placeholder without a value stays visible as its plain number in braces, so that the gap in the table is easy to spot. Descriptions with enough values must read exactly as they do today.

Desc splits DescParam on commas and hands the resulting array straight to string.Format together with the template from the base row. That works only when the array has at least as many elements as the template's highest placeholder index requires. The two strings come from different places, DescParam from the level row and the template from the shared base row, and nothing at this point compares them.

The two can drift apart easily. One template serves every level of a posture, so adding a placeholder to it means extending DescParam in each level row, and missing a single row is enough. Take a template "Attack +{0}, defence +{1}" and a DescParam of "10". The split gives one element, index 1 is out of range, and string.Format throws a FormatException. The assignment to _desc never completes, so the next read fails in the same way.

The damage goes beyond the missing text. SkillPostureSubView appends nextLevelMeta.Desc while it puts together a longer string that also covers the open level and the precondition. An exception there probably costs the player the whole panel, although only one number is missing. For a display string that is out of proportion to the mistake.

What I want is for the same input to give "Attack +10, defence +{1}". I prefer the visible "{1}" to an empty string, because "defence +" with nothing behind it looks like finished text and would hide the table mistake, while a bare placeholder is plainly wrong to anyone checking the screen. Catching the FormatException and returning the raw template would be shorter, but it would throw away the 10 that is present, and it would also swallow errors from templates that are really malformed. Replacing placeholders by hand would mean reimplementing escaped braces and alignment, which string.Format already does.

So I keep string.Format and only make sure it receives enough arguments. A small helper scans the template for an opening brace followed by digits, finds the highest index, and returns the values untouched when there are enough of them. Otherwise it copies them into a longer array and fills each missing position with its own placeholder text. Since that text goes in as an argument, string.Format does not interpret it again, and "{1}" comes out literally.

The scan may overestimate, and that is harmless. An escaped "{{0}}" counts as index 0 although it is literal text, but surplus arguments are ignored by string.Format, so the output does not change. The pattern takes at most three digits, which is far beyond any sensible description and keeps int.Parse clear of overflow; an index of four digits or more can still fail in string.Format as it does now. A broken template such as one with an unclosed brace also still throws, which is right, because that is a different mistake and not a short row.

Rows with enough values are the ones I must not disturb. With DescParam "10,20" and the same template, the highest index is 1 and the array has two elements, so the helper returns that very array and the text is "Attack +10, defence +20" before and after. An empty DescParam deserves a thought too: Split yields a single empty string, so "{0}" is filled with nothing today, and I leave that alone, because an empty value is a value as far as the split is concerned. Only positions past the end of the split count as missing. A missing placeholder with a format part, such as "{1:F1}", appears as "{1}", because strings ignore format specifiers.

A test should pin down the short row with its exact output, the full row, a row with more values than placeholders, a gap of several positions such as a template using "{0}" and "{3}" with one value, and an escaped brace pair next to a missing value. It should also confirm that an unclosed brace still raises FormatException. The comments at the top and on DescParam need to state the new rule, since whoever maintains the level rows depends on it.

@@ -2,10 +2,11 @@
  * Combines one posture level row with its shared base row. Type, WeaponType and Slot identify the
  * base entry, which Init looks up and which then supplies Icon, Step, Name and the description
  * template. Desc fills that template with the comma-separated DescParam values on first read and
- * caches the result.
+ * caches the result. A placeholder that has no value in DescParam stays in the text as "{n}".
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 
@@ -67,7 +68,9 @@
                 // DescParam "10,20" fills {0} and {1} of the base template; DescParam must be set
                 // first, so reading Desc before Init throws.
                 var str = DescParam.Split(',');              
-                _desc = string.Format(_postureBaseMeta.Desc, str);
+                // A level row may list fewer values than the shared template asks for, and
+                // string.Format throws in that case, so the missing positions are filled first.
+                _desc = string.Format(_postureBaseMeta.Desc, PadDescParams(_postureBaseMeta.Desc, str));
             }
             return _desc;
         }
@@ -76,9 +79,44 @@
     private string _desc = string.Empty;
 
     /// <summary>
-    /// 描述参数
+    /// 描述参数 (comma-separated; value n fills {n} of the template, and a {n} without a value
+    /// is shown as it stands)
     /// </summary>
     public string DescParam { get; protected set; }
+
+    /// <summary>
+    /// Matches the start of a template placeholder and captures its index.
+    /// </summary>
+    private static readonly Regex _placeholderRegex = new Regex(@"\{([0-9]{1,3})");
+
+    /// <summary>
+    /// Returns values unchanged if they cover every placeholder of the template. Otherwise returns
+    /// a longer copy in which each missing position holds its own placeholder text.
+    /// </summary>
+    private static string[] PadDescParams(string template, string[] values)
+    {
+        // An escaped "{{0}}" is counted as well; string.Format ignores surplus arguments.
+        int count = values.Length;
+        foreach (Match match in _placeholderRegex.Matches(template))
+        {
+            int index = int.Parse(match.Groups[1].Value);
+            if (index >= count)
+            {
+                count = index + 1;
+            }
+        }
+        if (count == values.Length)
+        {
+            return values;
+        }
+
+        string[] padded = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            padded[i] = i < values.Length ? values[i] : "{" + i + "}";
+        }
+        return padded;
+    }
 
     /// <summary>
     /// 开启等级
